The daily-quest tutorial turns off the quest frame's own collider and the scroll dragging of its list, and never turns either back on. If the frame object outlives the tutorial, the player gets a daily-quest window whose list cannot be scrolled and whose background no longer takes input, though the tutorial is finished. Both should work again by the time the tutorial lets the player close the window. Quest entries must stay unclickable while the hand points at the close button, as they are today, and the rest of the tutorial should play out as before.

Once the quest list is loaded, the guide switches off three things inside DailyQuestFrame(Clone): the frame's own collider through Step_EnableCollider, every collider under ScrollView/Grid through Step_EnableGoAllCollider, and the drag components under the same grid through Step_EnableAllUIDragScrollView. All three carry _b = false. After the reward is claimed and the list has reloaded, the grid colliders are switched off a second time. Then the guide id is synced, the hand points at QUEST_CLOSE, and the last step sets eAllClose. No step in that sequence passes _b = true to any of these objects, so the guide takes input away and relies on something else to return it.

Whether that hurts depends on how long the frame object lives. If closing the window destroys it, the next opening starts from a fresh clone and nothing is noticed. If the frame is kept and shown again, the disabled state comes back with it. I have not confirmed which of the two the UI layer does, but a guide should not depend on the answer. The final eAllClose step names no quest-frame path and probably deals only with the guide's own colliders, so I do not count on it as a release.

The three locks are not alike in how they end. The guide already has to repeat the grid collider lock after eQuestListLoaded, which tells me that loading the list probably gives the cells their colliders back. A later load should therefore clear that lock by itself. The frame's root collider is not under the grid, so a list load has no evident reason to touch it. The drag lock is not repeated after the reload either: it may survive the load, in which case it needs a release, or the load may restore it, in which case enabling it again is harmless. So the frame collider and the drag components are the two that need an explicit release.

The timing matters most. The tempting place is the very end, after eCloseDailyQuest has arrived, but these steps find their targets by a path to the live clone. By then the frame may be hidden or destroyed, and the lookup could come back empty at the point where the guide is meant to finish. Releasing while the window is certainly open avoids that. I put it after the guide id is synced and after the eCloseDailyQuets colliders are set, directly before the hand step, which is the latest moment when the frame is sure to exist.

Releasing the grid colliders there too would be wrong. The second lock exists so that the player cannot press a reward or go-to button while the hand points at close; lifting it early would let them wander off while the guide still waits for eCloseDailyQuest. Leaving the cells locked keeps that guarantee. It also makes the early return of dragging safe, because a drag component on a cell whose collider is off receives no press. The frame collider being on is the window's ordinary state, in which the close button has to work anyway.

Take the two flags at the moment the hand appears over the close button. Under the present lines the frame collider was last given _b = false, the drag components were last given _b = false, and the grid colliders were last given _b = false. Under the new lines the first two were last given _b = true, while the grid colliders still end on _b = false. If that same frame object is opened again and its list loads, today the background and the scrolling are still dead even if the cells recover; afterwards all of it responds.

To keep lock and release from drifting apart, I want one private method, AppendQuestFrameInput, that appends both steps with the flag it is given, called with false at the start and true before the close hand. The frame path is spelled out in every lock and in list_name, and a release that misses the object by one character would bring the fault back unnoticed, so the frame and grid paths become two private constants with the same text. One small consequence is that the drag lock now runs just before the grid collider lock instead of just after it. They act on different components, so I expect no difference.

Nothing outside needs to follow. The step manager builds this guide with the parameterless constructor and the battle result frame compares against GUIDE_ID, and both stay as they are. The sync step still comes after the reload and passes the same id, so when progress is saved does not move. A guide abandoned halfway, before the release is reached, still leaves its locks behind; that would need a hook in the guide machinery and is a separate matter.

A check in play should claim the reward, confirm that the entries ignore taps while the hand is on the close button, close the window, then open it again and confirm that the list scrolls and the entries respond. It should be done without restarting the game in between, since a restart would hide the fault. If the steps can be inspected in a test, the thing to pin down is that the last flag given to the frame collider and to the grid's drag components is true, that both come before the close hand step, and that the last flag given to the grid colliders is still false.

@@ -4,8 +4,9 @@
  * frame and the announcement to close. It then points a hand at the daily-quest button. Inside the
  * quest frame it locks the frame collider, the grid colliders and scroll dragging, and points at a
  * list item until eClickDailyQuestDone. It then registers two button event ids, waits for the
- * quest list to reload and locks the grid again, and syncs the guide id. It ends by pointing at
- * the close button and closing all colliders.
+ * quest list to reload and locks the grid again, and syncs the guide id. Before pointing at the
+ * close button it gives the frame collider and scroll dragging back, so that the quest frame is
+ * not left locked after the guide. It ends by closing all colliders.
  */
 using ZensaRix.Db;
 using ZensaRix.UI;
@@ -21,6 +22,16 @@
         /// Passed to the base constructor and to Step_SyncGuideID below.
         /// </summary>
         public static int GUIDE_ID = 24;                        // 这里取决于策划所定义给的歼灭的第几关的第几组
+
+        /// <summary>
+        /// Scene path of the opened quest frame. The lock and its release must find the same object.
+        /// </summary>
+        private const string QUEST_FRAME_PATH = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)";
+
+        /// <summary>
+        /// Scene path of the grid that holds the quest list items.
+        /// </summary>
+        private const string QUEST_GRID_PATH = QUEST_FRAME_PATH + "/ScrollView/Grid";
 
         public Guide_DailyQuest() : base(GUIDE_ID)
         {
@@ -51,16 +62,15 @@
             stepMgr.AppendStep(new Step_ConditionListener { conditionCheckCB = StepCommon.WaitDailyQuestListLoaded });        // 等待日常任务列表加载完成，开始启动后续引导
 
             // 禁用按钮
-            stepMgr.AppendStep(new Step_EnableCollider { _b = false, _name = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)" });
-            // These three locks share the DailyQuestFrame path prefix, so a change to that
-            // hierarchy must be made in each of them.
-            stepMgr.AppendStep(new Step_EnableGoAllCollider { _b = false, _name = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid" });
-            stepMgr.AppendStep(new Step_EnableAllUIDragScrollView { _b = false, _name = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid" });
+            // The frame collider and scroll dragging stay off until the release before the close
+            // hand below.
+            AppendQuestFrameInput(false);
+            stepMgr.AppendStep(new Step_EnableGoAllCollider { _b = false, _name = QUEST_GRID_PATH });
 
             // Unlike the hero-draw list step, no _index is set, and root names a child path inside
             // each list item.
             stepMgr.AppendStep(new Step_ShowAssistantNShowHandOnListItem { root = "GameObject/root", show_mode = true, sessionId = 0, mClickToDeactive = true,        // 从列表里找出可以领取奖励的list的index
-                frameEventId = GUIFrameEventID.eClickDailyQuestDone, list_name = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid"});   // 在手上显示指定某项ItemList里面的button的UI进行detect以及点击
+                frameEventId = GUIFrameEventID.eClickDailyQuestDone, list_name = QUEST_GRID_PATH});   // 在手上显示指定某项ItemList里面的button的UI进行detect以及点击
 
             // 注册button的id
             stepMgr.AppendStep(new Step_EnableGUIFrameEventID { id = GUIFrameEventID.eClickDailyQuestDone});
@@ -72,10 +82,14 @@
             // Both the eQuestListLoaded event and the loaded condition must be met before the grid
             // colliders are disabled again on the reloaded list.
             stepMgr.AppendStep(new Step_ConditionListener { conditionCheckCB = StepCommon.WaitDailyQuestListLoaded });        // 等待日常任务列表加载完成，开始启动后续引导
-            stepMgr.AppendStep(new Step_EnableGoAllCollider { _b = false, _name = "UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid" });
+            stepMgr.AppendStep(new Step_EnableGoAllCollider { _b = false, _name = QUEST_GRID_PATH });
             stepMgr.AppendStep(new Step_SyncGuideID(GUIDE_ID));
 
             stepMgr.AppendStep(new Step_EnableColliders { _colliderID = ENewbieColliderID.eCloseDailyQuets});
+            // Release while the frame is certainly still open: once it is closed, its path may no
+            // longer lead to an object. The grid colliders stay off, so the list items cannot be
+            // clicked while the hand points at the close button.
+            AppendQuestFrameInput(true);
             // The hand points at QUEST_CLOSE and waits for eCloseDailyQuest before the final step
             // runs.
             stepMgr.AppendStep(new Step_ShowHandBtnClickEventListener { frameEventId = GUIFrameEventID.eCloseDailyQuest, _frameID = ZensaRix.UI.GUIFrameID.eDailyQuestFrame, hand_root = StepCommon.QUEST_CLOSE, direction_x = true});
@@ -84,5 +98,15 @@
             // rather than turning camera dragging off.
             stepMgr.AppendStep(new Step_EnableColliders { type = (int)EColliderState.eAllClose });
         }
+
+        /// <summary>
+        /// Appends the steps that switch the quest frame's own collider and the scroll dragging of
+        /// its list. Used for both the lock and the release, so that they cover the same objects.
+        /// </summary>
+        private void AppendQuestFrameInput(bool enable)
+        {
+            stepMgr.AppendStep(new Step_EnableCollider { _b = enable, _name = QUEST_FRAME_PATH });
+            stepMgr.AppendStep(new Step_EnableAllUIDragScrollView { _b = enable, _name = QUEST_GRID_PATH });
+        }
     }
 }
